Writing a datalog or a firmware upgrade image that is too long for the space above its start address does not fail. The 16-bit block address wraps back to 0. A long datalog then overwrites the config at the bottom of the EEPROM, and a long upgrade starts erasing flash at 0. Such inputs should be refused before anything is sent, and reported as failed writes.

WriteDatalog starts at TigerCub.EEPROM_STORESTART. WriteUpgradeFile starts at 0x1000. Both accept data of any length and hand it to the block loops. As I read those loops, the current address is kept in the ushort _eeprom_address and moves up 32 bytes per block. The only upper bound is a comparison against 0xFFFF. An unchecked ushort increment past 0xFFFF gives 0, and 0 passes that comparison, so the loop probably just carries on from address 0. For the datalog, address 0 is where WriteConfig puts the config. For the upgrade, 0 is a multiple of 64 and the erase flag is clear after a write, so the next step would probably be an erase at 0.

I want to refuse such inputs up front rather than catch the wrap inside the loops. The check is plain arithmetic on the start address and the length. The block size is 32 and both starts are multiples of 32, so zero-padding of the last block never pushes it past the top. Data fits exactly when start plus length is at most 0x10000. Failing early also means nothing is half-written. A check inside the loop would stop only after most of the data had been written, and it would have to tell a wrapped 0 apart from a genuine address. I use int arithmetic for the check, so the sum itself cannot overflow.

How the refusal is reported matters to callers. WriteConfig silently returns on a wrong length and raises nothing. I don't copy that here, because a caller waiting for the done event would wait forever. Instead the refusal sets WriteResult to false and raises WriteConfigDone for the datalog or WriteUpgradeDone for the upgrade. That is the same pair a timed-out block produces. Callers that already handle a failed write then need nothing new. The event is raised synchronously, inside the call, so a listener has to be subscribed before the call. Current callers of the config and code writes are unaffected, because those writes have fixed lengths that fit. The WriteDatalog summary claims that any length is accepted, so I correct it.

Here are two examples for the datalog, starting at 1024. A 64544-byte datalog today fills 1024 through 65535 in 2016 blocks, then sends its last 32 bytes to address 0 and reports success. With the check, 1024 + 64544 = 65568 is above 65536, so nothing is sent and WriteResult is false. A 64512-byte datalog sums to exactly 65536. It is still accepted and behaves as before. The wrap happens only after the final block, when the offset already equals the length.

For the upgrade, a 61472-byte image from 0x1000 sums to 65568 and is now refused. A 61440-byte image sums to exactly 0x10000 and is still accepted. Tests should pin both boundaries for both methods. They should also check that no message reaches Station on refusal, and that the done event fires once with WriteResult false.

@@ -292,12 +292,22 @@
 			WriteConfigSection();
 		}
 		/// <summary>
-		/// Accepts any length from EEPROM_STORESTART. Empty data still sends one all-zero block at
-		/// 1024 before completing.
+		/// Accepts any length that fits between EEPROM_STORESTART and the top of the 16-bit address
+		/// space. Longer data is refused before anything is sent: WriteResult is set false and
+		/// WriteConfigDone is raised, because the address would otherwise wrap to 0 and the tail
+		/// would overwrite the config. Empty data still sends one all-zero block at 1024 before
+		/// completing.
 		/// </summary>
 		public void WriteDatalog(byte[] data, IProgress progress)
 		{
 			_progress = progress;
+			if (TigerCub.EEPROM_STORESTART + data.Length > 0x10000)
+			{
+				log.Error("Datalog of " + data.Length + " bytes does not fit above " + TigerCub.EEPROM_STORESTART);
+				WriteResult = false;
+				OnWriteConfigDone();
+				return;
+			}
 			_eeprom_address = TigerCub.EEPROM_STORESTART;
 			_eeprom_length = data.Length;
 			_eeprom_offset = 0;
@@ -377,6 +387,15 @@
 		public void WriteUpgradeFile(byte[] data, IProgress progress)
 		{
 			_progress = progress;
+			// The address is 16 bits wide, so anything past 0xFFFF would wrap to 0 and the next
+			// 64-byte boundary would erase flash there; such files are refused before any erase.
+			if (0x1000 + data.Length > 0x10000)
+			{
+				log.Error("Upgrade of " + data.Length + " bytes does not fit above 0x1000");
+				WriteResult = false;
+				OnWriteUpgradeDone();
+				return;
+			}
 			// 0x1000 is a multiple of 64 and the flag is cleared, so the first step is always an
 			// erase.
 			_eeprom_address = 0x1000;
